ReadArgumentList treats every parenthesis as structure, even one inside a quoted string. So an argument such as 'a)b' ends the list early and hands back a truncated fragment. Parentheses inside single- or double-quoted literals should be ignored, so literal text in expressions parses correctly.

ReadArgumentList starts just after the opening '(' and walks the text. It counts each '(' as one level deeper and each ')' as one level back. The first ')' seen at depth zero is taken as the end of the list. Nothing in the loop knows about string literals, so a parenthesis inside quotes counts like any other. For "f('a)b', c)" with pos 1, the ')' at index 4 is inside the literal but arrives at depth zero. The method returns "('a" and leaves pos at 4. The caller then goes on parsing "b', c)" as if it were expression text. A '(' inside a literal does the opposite: it raises depth, so the real closing ')' is never matched and the method returns "".

The fix is to track whether the scan is inside a quoted literal. I keep the current quote character. While it is set, only that same character matters: it closes the literal, and everything else is skipped. Outside a literal, a ' or " opens one. The existing depth logic then runs unchanged on everything else. A doubled quote, as SQL-style literals use for escaping, needs no special case: it closes the literal and reopens it at once. I handle the quote cases first and `continue`, rather than nesting another else level. That leaves the parenthesis chain as it is and keeps this fix separate from the depth counting.

With the fix, "f('a)b', c)" at pos 1 skips the quoted ')' and closes the literal at index 6. It stops at the ')' at index 10 and returns "('a)b', c" with pos 10. Input without quotes behaves exactly as before, so "f(a, (b))" still gives "(a, (b)". One behaviour does change for malformed input: an unterminated quote now swallows the rest of the text, and the method returns "" because nothing matches. Before, a stray ')' after the quote could still end the list.

The doc comment has to say that quoted parentheses are ignored and that an open quote leads to "". Tests should cover a ')' inside single quotes and a '(' inside double quotes. They should also pin a doubled '' inside a literal and an unterminated quote returning "".

@@ -177,9 +177,10 @@
 		}
 
 		/// <summary>
-		/// Expects pos on an opening '('. Nested parentheses are counted, and on the matching ')'
-		/// it returns the text from pos up to that ')' with pos moved onto it. For "f(a,(b))" with
-		/// pos 1 this gives "(a,(b)" and pos 7. It returns "" when nothing matches.
+		/// Expects pos on an opening '('. Nested parentheses are counted, parentheses inside single-
+		/// or double-quoted literals are ignored, and on the matching ')' it returns the text from
+		/// pos up to that ')' with pos moved onto it. For "f(a,(b))" with pos 1 this gives "(a,(b)"
+		/// and pos 7. It returns "" when nothing matches, including when a quote is left open.
 		/// </summary>
 		internal static string ReadArgumentList(string text, ref int pos)
 		{
@@ -190,9 +191,27 @@
 				
 			text.Substring(pos);
 			int depth = 0;
+			char quote = '\0';
 			int i = pos + 1;
 			while (i < text.Length)
 			{
+				if (quote != '\0')
+				{
+					// Inside a literal only the matching quote counts; a doubled quote simply
+					// closes and reopens the literal.
+					if (text[i] == quote)
+					{
+						quote = '\0';
+					}
+					i++;
+					continue;
+				}
+				if (text[i] == '\'' || text[i] == '"')
+				{
+					quote = text[i];
+					i++;
+					continue;
+				}
 				if (text[i] == '(')
 				{
 					depth++;
